GetSymbolBS only accepts its order system type (the second argument) as a bare number such as 3 or 5. The script has to use the codes 1 to 5, which are easy to mix up. Scripts should also be able to give the system by name: WebCalc, House, Order, VIT or Trading, in any letter case. Numeric literals must behave exactly as they do now, and an unknown name should give the usual argument error.

Today the constructor rejects anything but an SENumber at the BS type position and reports E1037 with ELType.Numeric. It then runs Int32.Parse on that argument's EL code, and the result goes into nBSType. That integer is what NodeTranslate passes to AddTranslatorBSBroker and formats into the F_BS_Symbol_DBL call. The meaning of each number is written only in the comments above the class: WebCalc 1, House 2, Order 3, VIT 4, Trading 5. A script author has to know those codes by heart. Writing GetSymbolBS(sym, 5, name, field) says nothing about which system is meant.

I want to accept a string literal at that position too and resolve it to the same integer at parse time. nBSType stays an int that is fixed when the node is built, so nothing downstream changes. The broker registration, the translated text, the copy constructor and Clone all keep working on the number. I considered allowing an input variable here the way the symbol and BS name allow one. That cannot work, because nBSType has to be an integer when translation registers the broker. Input variables are only resolved to a "_<index>" form, not to a value. So only literals are accepted.

I put the resolution in a small helper next to InitField. An SENumber still goes straight through Int32.Parse, so numeric scripts behave as before. For a string, I strip double quotes and surrounding spaces from GetELCode, because the literal text probably still carries its quotes. I then match it against the upper-cased names. If no name matches, the helper throws E1037 at the argument's own line and position, with node name "GetSymbolBS", index nBSTypeIdx + 1 and ELType.Numeric. That is the same error a wrong argument type gives today. The first type check widens to allow SEString, and I rewrite its comment so that it no longer claims only numeric literals are valid.

Two examples. GetSymbolBS(sym, 3, "1", "x") still yields nBSType 3 under both versions. GetSymbolBS(sym, "Trading", "1", "x") currently fails with E1037 at argument 2. Under the new lines it yields nBSType 5, and the translation reads F_BS_Symbol_DBL("…", 5, "1", …), the same as writing 5. "trading" and " VIT " resolve to 5 and 4. "Futures" still raises E1037 at argument 2.

Tests should check three things. Each of the five names resolves to its code regardless of case. Numeric literals give the same nBSType as before. An unknown name raises E1037 pointing at the second argument. One case is still open: a non-integer numeric literal such as 2.5 still reaches Int32.Parse and throws there, as it does now. That is outside this feature, so I leave it unchanged.

@@ -100,9 +100,10 @@
                     throw new ELException("E1037", Arguments[nSymbolIdx].LineNumber, Arguments[nSymbolIdx].LinePosition, node_name, nSymbolIdx + 1, ELType.String + "/input");
             }
 
-            // The BS type must be a numeric literal, because its text goes through Int32.Parse
-            // below, which throws on non-integer text.
-            if (!(Arguments[nBSTypeIdx] is SENumber))
+            // The BS type must be a numeric literal or a string literal naming the order system
+            // (WebCalc, House, Order, VIT, Trading), because it is resolved to an integer at parse
+            // time. Numeric text goes through Int32.Parse, which throws on non-integer text.
+            if (!(Arguments[nBSTypeIdx] is SENumber) && !(Arguments[nBSTypeIdx] is SEString))
             {
                 throw new ELException("E1037", Arguments[nBSTypeIdx].LineNumber, Arguments[nBSTypeIdx].LinePosition, node_name, nBSTypeIdx + 1, ELType.Numeric);
             }
@@ -125,11 +126,32 @@
             // The EL code text of each argument is kept. When it is empty, NodeTranslate
             // substitutes the "_<index>" input form.
             strSymbolID = Arguments[nSymbolIdx].GetELCode();
-            nBSType = Int32.Parse(Arguments[nBSTypeIdx].GetELCode());
+            nBSType = ParseBSType(Arguments[nBSTypeIdx]);
             strBSName = Arguments[nBSNameIdx].GetELCode();
             FieldLiteral = Arguments[nFieldIdx].GetELCode();
 
             InitField(scriptType);
+        }
+
+        /// <summary>
+        /// Resolves the BS type argument. A numeric literal is parsed as is; a string literal is
+        /// matched, ignoring case, against the order system names. An unknown name raises E1037.
+        /// </summary>
+        protected int ParseBSType(SENode arg)
+        {
+            if (arg is SENumber)
+                return Int32.Parse(arg.GetELCode());
+
+            string name = arg.GetELCode().Replace("\"", "").Trim().ToUpperInvariant();
+            switch (name)
+            {
+                case "WEBCALC": return 1;
+                case "HOUSE": return 2;
+                case "ORDER": return 3;
+                case "VIT": return 4;
+                case "TRADING": return 5;
+            }
+            throw new ELException("E1037", arg.LineNumber, arg.LinePosition, "GetSymbolBS", nBSTypeIdx + 1, ELType.Numeric);
         }
 
         /// <summary>
